Coins, obstacles, props, jump platforms and the candies paired with them are placed on a fixed range of about ±3.6 units, whatever the screen width. The candy rows, by contrast, follow the real screen edges. On a narrow (portrait) screen, items can therefore land off-screen where the player can never reach them. On a wide screen, they bunch up in the middle. All segment items should stay inside the same on-screen margins as the candy rows. The paired candy should keep its 2.4-unit gap, or as much of it as a narrow screen allows.

Two placement systems live side by side in SpacePlatform, and they disagree about how wide the play area is. Awake measures the screen in world units through leftBeside and rightBeside. It keeps a 0.7 margin on each side and divides the rest into candySpacing cells for InstantiateCandy. The other four spawners ignore all of that. InstantiateJumpPlatform, InstantiateGold, InstantiateFences and InstantiateProps each draw an integer with Random.Range(-30, 31) and multiply it by 0.12f. That gives a local x anywhere from -3.6 to 3.6, whether the screen is five units wide or twelve.

That fixed range only fits one screen. Adding the 1.4 units of margin to 7.2 gives 8.6 units, and only a screen that wide has its margins line up with ±3.6. On a screen 5.6 units wide, probably a portrait phone, the usable half-width is (5.6 - 1.4) / 2 = 2.1. A coin drawn with coin_n = 30 sits at x = 3.6, about a unit and a half past the right edge, so the player can never reach it. On a screen 10 units wide the candy rows run from -4.3 to 4.3, yet coins and obstacles never go beyond ±3.6, so the outer strip only ever holds candies.

The paired-candy rule makes a narrow screen worse. Gold, fences and props all place a second candy on the far side of the item, at least 20 steps (2.4 units) away. The if/else that does this is written three times with the same constants: Range(n + 20, +31) when the item step is at or below zero, and Range(-30, n - 19) otherwise. Those bounds are correct only for a half-range of 30. Any attempt to narrow the range in place would have to change the same three blocks in lockstep.

I want one source of truth for the grid. I'll keep the 0.12 step, because it gives the familiar granularity and the existing behaviour should fall out as a special case. Next to sections_X I'll add two constants: stepSize at 0.12f and maxSeparationSteps at 20. I'll also add two per-instance integers, halfSteps and separationSteps, which Awake computes straight after candySpacing. halfSteps is the floor of (rightBeside - leftBeside - 1.4f) / 2 / stepSize. This uses the same 1.4 margin that candySpacing already subtracts, so items and candy rows share one usable width.

The half-width assumes the segment is centred horizontally on the camera. InstantiateCandy already treats leftBeside as a local x, so the file evidently relies on that too. The segments are probably spawned at cameraTop's position, so the assumption most likely holds. It still has to be checked for any camera that scrolls sideways.

Floating point needs one small guard. On the exact 8.6-unit screen, 3.6f / 0.12f may come out a hair under 30, and a plain FloorToInt would then lose a step. I'll add 0.001f before flooring. Far less than a step, it only rescues that rounding case. I'll also wrap the result in Mathf.Max(0, …), so a degenerate screen narrower than the margins gives zero steps rather than a negative range.

separationSteps is Mathf.Min(maxSeparationSteps, halfSteps). The clamp matters because the gap must fit on the far side of the item. With the current formula and halfSteps below 20, an item at step 0 would ask for Range(20, halfSteps + 1), which is empty. Unity's integer Random.Range returns the lower bound when the range is empty, so the candy would quietly land off-screen. With the gap capped at halfSteps, the range is always non-empty. If the item step is at or below zero, the lower bound item + separationSteps is at most halfSteps. If the item step is at least one, the exclusive upper bound item - separationSteps + 1 is at least 2 - halfSteps, which stays above -halfSteps. The gap stays 2.4 units on any screen at least 6.2 units wide (4.8 of spread plus 1.4 of margin). It only shrinks on screens narrower than that.

I considered two alternatives. One keeps the 20-step gap and clamps only the items. But then the far-side candy range can still empty on narrow screens, and the candy would be pushed off the edge, which is exactly the bug. The other is a single helper that instantiates the item and its candy together. The three spawners differ in resource path and in whether the candy takes a y offset, so such a helper would take several parameters and read less clearly than the methods do now. I'll keep each spawner's instantiation code as it is. Only the step drawing moves into two small helpers at the end of the class.

RandomStep returns Random.Range(-halfSteps, halfSteps + 1). RandomOppositeStep(itemStep) keeps the existing branch shape: Range(itemStep + separationSteps, halfSteps + 1) when itemStep is at or below zero, otherwise Range(-halfSteps, itemStep - separationSteps + 1). With halfSteps = 30 and separationSteps = 20 these reduce exactly to the present Range(-30, 31), Range(n + 20, 31) and Range(-30, n - 19). So an 8.6-unit screen behaves as it does today. The number and order of Random calls are also unchanged, because each spawner still draws the item step, then the candy step, and then calls SelectCircularAndMoonCandy during instantiation.

Now the worked examples. On a 10-unit screen, halfSteps is floor(8.6 / 2 / 0.12 + 0.001) = floor(35.84) = 35, and separationSteps stays 20. A coin at step -10 now pairs with a candy from 10 to 35 rather than 10 to 30. Coins can reach ±4.2, inside the ±4.3 span of the candy rows. On a 5.6-unit screen, halfSteps is floor(17.5) = 17 and separationSteps becomes 17. A coin at step 0 pairs with a candy at exactly step 17 (x = 2.04). A coin at step 1 gets a candy from Range(-17, -15), that is -17 or -16, which is 17 or 18 steps away. Today the same screen can put the coin at 3.6 and the candy at -3.6, both off-screen.

InstantiateJumpPlatform changes the same way: its step comes from RandomStep and it is multiplied by stepSize. Its comment currently promises -3.6 to 3.6, so I'll rewrite it in terms of halfSteps, with the 10-unit example of ±4.2. The long comment in InstantiateGold quotes concrete ranges for coin_n = -10 and coin_n = 5. Those stay true only when halfSteps is 30, so I'll say that explicitly. The fences comment calls the rule a 20-step separation and will just say "same separation rule". The file header says the far-side candy is at least 2.4 units away, so it needs the narrow-screen caveat and a note that items now follow the screen margins.

Other code should be unaffected. GenerateSpace's dispatch, the type codes, the resource paths and the y positions all stay as they are. Nothing outside this class touches the step arithmetic. The prefab builder only adds the component, and SpawnPlatform only instantiates the prefab, so no caller's contract changes. Awake already runs before GenerateSpace can be called on a freshly instantiated segment, so halfSteps is set in time.

A test should pin down four things. First, RandomStep with halfSteps = 30 and separationSteps = 20 returns only values in -30..30. Second, over the full sweep of halfSteps from 0 to 40 and every item step in range, RandomOppositeStep never draws from an empty range, its result lies within ±halfSteps and on the opposite side, and it is at least separationSteps away. Third, for widths of 5.6, 6.2, 8.6 and 10 units, the computed halfSteps are 17, 20, 30 and 35. Fourth, every placed item's local x stays inside ±(width - 1.4) / 2.

@@ -3,8 +3,9 @@
  * jump platforms, and deactivates the segment once its lowest child marker is above the CameraTop
  * marker. Awake works out the screen edges in world units and a six-cell row spacing, then places
  * two candies, one above and one below the segment origin. GenerateSpace picks a spawner from the
- * object's tag and a type code. The gold, fence and prop spawners also place a candy on the far
- * side of the item, at least 2.4 units away.
+ * object's tag and a type code. Coins, obstacles, props and jump platforms are kept inside the
+ * same screen margins as the candy rows. The gold, fence and prop spawners also place a candy on
+ * the far side of the item, at least 2.4 units away, or as far as a narrow screen allows.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
 
     private int sections_X = 6; //一行糖果的个数，把屏幕横向平均分成几份
 
+    private const float stepSize = 0.12f; //道具横向位置的最小步长
+    private const int maxSeparationSteps = 20; //道具与配对糖果之间的间隔步数（2.4个单位）
+    private int halfSteps; //从中心到可用边缘的步数
+    private int separationSteps; //当前屏幕下实际使用的间隔步数
+
     // Use this for initialization
     // Awake, so the edges and spacing are set when GenerateSpace is called right after Instantiate.
     void Awake()
@@ -34,6 +40,14 @@
         // 1.4 units are held back as a 0.7 margin on each side, matching the +0.7 in
         // InstantiateCandy; a screen 10 units wide gives (10 - 1.4) / 6 ≈ 1.43 per cell.
         candySpacing = (rightBeside - leftBeside - 1.4f) / sections_X; //横向的分割间隔
+
+        // Items on the 0.12 grid use the same usable width, half of it on each side of the segment
+        // origin. A screen 10 units wide gives floor(8.6 / 2 / 0.12) = 35, so steps -35 to 35; a
+        // screen 8.6 units wide gives 30. The 0.001 only guards against float rounding.
+        halfSteps = Mathf.Max(0, Mathf.FloorToInt((rightBeside - leftBeside - 1.4f) / 2f / stepSize + 0.001f));
+        // The candy paired with an item must fit on the far side, so on a screen narrower than
+        // 6.2 units the 20-step gap shrinks to halfSteps.
+        separationSteps = Mathf.Min(maxSeparationSteps, halfSteps);
 
         LayOutSpacePattern();
     }
@@ -104,9 +118,10 @@
     }
 
     IEnumerator InstantiateJumpPlatform(float position_y) {
-        // An integer from -30 to 30 times 0.12 gives a local x from -3.6 to 3.6 in 0.12 steps.
-        int jumpPlatform_n = Random.Range(-30, 31);
-        float jumpPlatform_x = jumpPlatform_n * 0.12f;
+        // A step from -halfSteps to halfSteps times 0.12 keeps the platform inside the same margins
+        // as the candy rows; a screen 10 units wide gives a local x from -4.2 to 4.2.
+        int jumpPlatform_n = RandomStep();
+        float jumpPlatform_x = jumpPlatform_n * stepSize;
 
         GameObject simplejumpPlatform = Instantiate(Resources.Load("CircularMoonCandy/JumpPlatform_" + Random.Range(1, 4).ToString()), Vector3.zero, Quaternion.identity) as GameObject;
         simplejumpPlatform.transform.parent = this.transform;
@@ -117,21 +132,13 @@
 
     IEnumerator InstantiateGold()
     {
-        int coin_n = Random.Range(-30, 31);
-        float coin_x = coin_n * 0.12f;
-        int candy_n;
-        // The candy is kept at least 20 steps (2.4 units) from the coin, on the opposite side. For
-        // coin_n = -10 the range is 10..30. For coin_n = 5 it is -30..-15, since the upper bound
-        // -14 is exclusive. The range never empties for any coin_n from -30 to 30.
-        if (coin_n <= 0)
-        {
-            candy_n = Random.Range(coin_n + 20, +31);
-        }
-        else
-        {
-            candy_n = Random.Range(-30, coin_n - 19);
-        }
-        float candy_x = candy_n * 0.12f;
+        int coin_n = RandomStep();
+        float coin_x = coin_n * stepSize;
+        // The candy is kept at least separationSteps steps (2.4 units on a wide enough screen) from
+        // the coin, on the opposite side. With halfSteps = 30, coin_n = -10 gives 10..30 and
+        // coin_n = 5 gives -30..-15.
+        int candy_n = RandomOppositeStep(coin_n);
+        float candy_x = candy_n * stepSize;
 
         GameObject goldobj = Instantiate(Resources.Load("CircularMoonCandy/GoldCoin"), Vector3.zero, Quaternion.identity) as GameObject;
         goldobj.transform.parent = this.transform;
@@ -145,20 +152,11 @@
     }
 
     IEnumerator InstantiateFences(string fenceName) {
-        int obstacle_n = Random.Range(-30, 31);
-        float obstacle_x = obstacle_n * 0.12f;
-        int candy_n;
-        // Same 20-step separation rule as InstantiateGold, here between the obstacle and its
-        // candy.
-        if (obstacle_n <= 0)
-        {
-            candy_n = Random.Range(obstacle_n + 20, +31);
-        }
-        else
-        {
-            candy_n = Random.Range(-30, obstacle_n - 19);
-        }
-        float candy_x = candy_n * 0.12f;
+        int obstacle_n = RandomStep();
+        float obstacle_x = obstacle_n * stepSize;
+        // Same separation rule as InstantiateGold, here between the obstacle and its candy.
+        int candy_n = RandomOppositeStep(obstacle_n);
+        float candy_x = candy_n * stepSize;
 
         GameObject simpleObstacles = Instantiate(Resources.Load("Obstacles/"+ fenceName), Vector3.zero, Quaternion.identity) as GameObject;
         simpleObstacles.transform.parent = this.transform;
@@ -172,19 +170,11 @@
     }
 
     IEnumerator InstantiateProps(string propsName, float position_Y) {
-        int props_n = Random.Range(-30, 31);
-        float props_x = props_n * 0.12f;
-
-        int candy_n;
-        if (props_n <= 0)
-        {
-            candy_n = Random.Range(props_n + 20, +31);
-        }
-        else
-        {
-            candy_n = Random.Range(-30, props_n - 19);
-        }
-        float candy_x = candy_n * 0.12f;
+        int props_n = RandomStep();
+        float props_x = props_n * stepSize;
+
+        int candy_n = RandomOppositeStep(props_n);
+        float candy_x = candy_n * stepSize;
 
         GameObject simpleprops = Instantiate(Resources.Load("Props/" + propsName), Vector3.zero, Quaternion.identity) as GameObject;
         simpleprops.transform.parent = this.transform;
@@ -212,4 +202,28 @@
 
         return candyPath;
     }
+
+    /// <summary>
+    /// Picks a step from -halfSteps to halfSteps inclusive. Times stepSize it is a local x that stays
+    /// inside the 0.7 margins used by InstantiateCandy.
+    /// </summary>
+    int RandomStep() {
+        return Random.Range(-halfSteps, halfSteps + 1);
+    }
+
+    /// <summary>
+    /// Picks a step on the opposite side of itemStep, at least separationSteps away and still within
+    /// halfSteps. Because separationSteps never exceeds halfSteps the range is never empty: with
+    /// halfSteps = 17, itemStep 0 gives 17 and itemStep 1 gives -17 or -16.
+    /// </summary>
+    int RandomOppositeStep(int itemStep) {
+        if (itemStep <= 0)
+        {
+            return Random.Range(itemStep + separationSteps, halfSteps + 1);
+        }
+        else
+        {
+            return Random.Range(-halfSteps, itemStep - separationSteps + 1);
+        }
+    }
 }
